Several tests here that check copied or written data look at only a single byte or item of the result, or stop before its end. A stream, style copy, heap restore or pattern write that garbles the rest would still pass. The tests should compare everything that was meant to arrive, and confirm that neighbouring slots, the style copy's source and the space past the write are untouched. Pattern types 3 and 5 should be tried too, as should a stream that grows when it already holds data. No existing check may become weaker.

The weakness is the same in every place I am touching: a test moves a block of data, then checks only part of it and treats that as proof of the whole. The sample is usually the last element, which shows that the copy reaches far enough but says nothing about what comes before it. These helpers work on raw memory by offset, where a wrong start, a wrong stride or a skipped word is the likely kind of mistake, so this is where full comparison earns its keep.

The memory stream test is the plainest case. After a 10-byte write it checks that the block moved, that the end lies 10 past the start, and that begin[9] is 10. Suppose growth leaves the block holding 0, 0, 0, 0, 5, 6, 7, 8, 9, 10. The length is 10 and the last byte is 10, so the present assertion passes. Comparing against 1 through 10 fails at index 0, which is the right answer.

That test also writes only once, so the stream holds nothing of its own when it grows. Carrying earlier bytes into the new block is the other half of growing, and nothing in this test exercises it. I want a second case that writes 3 bytes into the 4-byte buffer and then 7 more, and expects all ten in order. If growth drops the old contents, the first three come back as something other than 1, 2, 3.

I choose 3 and 7 so the total is again 10, with the same growth step of 8 as a single 10-byte write. A larger total might need more than one growth step, which is a separate question, and I don't want this case to depend on it. The first write is deliberately short of the buffer's end, so it avoids the question of what happens when a write fills the buffer exactly.

The pattern data test has the most serious hole. For type 4 it expects a size of 13, yet it copies out only 11 bytes and compares those. The test puts 0xAA and 0xBB into the pattern at offsets 12 and 13, and then never looks for them in the output. If the write leaves positions 11 and 12 at their 0xEE fill, the present lines still pass: the first 11 bytes match and buffer[13] is still 0xEE.

The guard after the data is thin as well. Only buffer[size] is examined, so for type 0 that is position 11, and a stray byte at 12 or beyond goes unnoticed. Comparing the whole 16-byte buffer with one expected array settles both matters at once. For type 4 the array ends 0xAA, 0xBB, 0xEE, 0xEE, 0xEE; for type 0 it ends with five 0xEE bytes. The old check of the single guard byte is contained in that comparison, because the size is still pinned to 13 or 11 just before it.

Type 4 is also the only type with the two extra bytes that the loop tries. Types 3 to 5 are meant to share that shape, so I add 3 and 5, which puts 2 and 3 on either side of the lower boundary. I leave 6 out, since I have no firm ground for saying how construction treats it. The order 0xAA then 0xBB is my inference from the two bytes being set separately at adjacent offsets; it still has to be checked against the writer itself. If the writer turns out to emit them the other way round, the expected array has to follow the stored format and not the reverse.

In the style copy test the pattern data is 1, 2, 3 and only index 2 is compared. A result of 0, 0, 3 passes today and fails once all three bytes are compared. The existing check that the destination has its own block stays, and I add the natural counterpart: the source pattern still points at its own data, still has length 3, and that data still reads 1, 2, 3. A copy that made a new block and cleared the source would satisfy the present assertions.

The claim that nothing else moved currently rests on two slots, pattern 2 of element 3 and pattern 2 of element 5. A copy that also filled element 5, pattern 7 would go unseen. Walking all 15 elements and 8 patterns covers those two slots and every other one, and lets the test say that the flag at offset 17 is 0 in exactly one place, element 5 pattern 6. That the flag is cleared at the destination is probably inherent to the copy, since a filled pattern still marked empty would be of no use. Because a bare mismatch of 0 and 1 inside a nested loop tells nobody which slot failed, I give that assertion a message with the element and pattern.

The heap restore test checks restored[4] alone. The values written are 50, 40, 30, 20, 10, so a restore that yields 0, 0, 0, 0, 10 is accepted at present. Comparing all five in order rejects it. I keep the order strict because the cursor check after it expects exactly 44 bytes to be consumed, which fits items being read straight into storage, and a descending run should not need rearranging if the largest value is held at the top.

The last two are small. The message descriptor test looks at the second field only: offset 1 and value 0x43. A first field with a wrong offset or value would pass, so I also expect offset 0 and 0xF0 there. The chunk text test checks a length of 2 and the letter at index 1. With text such as "xi" that is satisfied, whereas comparing 72, 105 and the closing zero is not. The zero depends on the string keeping its text terminated in place, which is the usual arrangement for short text and is probably what this string does.

For the comparisons I prefer one small helper that copies a run of bytes into a managed array, so xUnit can report the first differing index. The alternative is a loop of single comparisons in each test, which reports a wrong value without its position and repeats itself. The pattern test already uses Marshal.Copy for this, so the helper only gives that step a name. The heap items are 64-bit, so there I list the five values directly instead of widening the helper for one use.

I considered leaving the single-element checks in place beside the full ones. They would add nothing, because each sampled position is part of the array now compared, with the same expected value. The assertions that are not contained in a fuller one, such as the moved block, the end offset, the status word at 32 and the string length, all stay as they are.

What these tests should pin down afterwards is simple to state: every byte or item that was meant to arrive is there in order, and the places watched for stray changes are watched completely. No production code is involved. If one of the stricter comparisons does fail, the first thing to establish is whether the helper under test is wrong or whether my inference about the trailing byte order or the terminator is, since those are the two expectations I hold with least certainty.

@@ -16,6 +16,15 @@
         byte* p = (byte*)Marshal.AllocHGlobal(size);
         for (int i = 0; i < size; i++) p[i] = 0;
         return p;
+    }
+
+    // Copies count bytes out of raw memory, so that a whole block is compared in one assertion and
+    // a failure names the index that differs.
+    private static byte[] Bytes(byte* p, int count)
+    {
+        byte[] copy = new byte[count];
+        Marshal.Copy((IntPtr)p, copy, 0, count);
+        return copy;
     }
 
     [Fact]
@@ -61,7 +70,28 @@
         // start at +20.
         Assert.True(begin != small);
         Assert.Equal(10, *(int*)((byte*)s + 24) - (int)begin);
-        Assert.Equal(10, begin[9]);
+        // Every byte has to arrive, not only the last one.
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Bytes(begin, 10));
+        Assert.Equal(0, *(int*)((byte*)s + 32));
+    }
+
+    [Fact]
+    public void MemoryStreamKeepsEarlierBytesWhenItGrows()
+    {
+        CMStream* s = (CMStream*)Zeroed(40);
+        byte* small = Zeroed(4);
+        *(int*)((byte*)s + 16) = 8; // growth step
+        Module1.ardt(s, (CMStream.EOpenMode)1, small, 4u);
+        byte* src = stackalloc byte[10] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        // Three bytes fit the 4-byte buffer; the next seven do not, so the stream has to grow while
+        // it already holds data.
+        Assert.Equal(3u, Module1.ardo(s, src, 3u));
+        Assert.Equal(7u, Module1.ardo(s, src + 3, 7u));
+        byte* begin = *(byte**)((byte*)s + 20);
+        Assert.True(begin != small);
+        Assert.Equal(10, *(int*)((byte*)s + 24) - (int)begin);
+        // The first three bytes move to the new block, and the later seven follow them directly.
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Bytes(begin, 10));
         Assert.Equal(0, *(int*)((byte*)s + 32));
     }
 
@@ -123,14 +153,27 @@
         byte* dst = Pattern(to, 5, 6);
         Assert.Equal(3u, *(uint*)(dst + 8));
         Assert.Equal(96u, *(uint*)(dst + 4));
-        Assert.Equal(3, (*(byte**)(dst + 12))[2]);
+        Assert.Equal(new byte[] { 1, 2, 3 }, Bytes(*(byte**)(dst + 12), 3));
         // The data is copied into a new block rather than shared, and the byte at +4 of the style
         // comes across too.
         Assert.True(*(byte**)(dst + 12) != data);
         Assert.Equal((byte)'S', ((byte*)to)[4]);
-        // Nothing else moved: the same slot of the source element stays empty in the target.
-        Assert.Equal(1, Pattern(to, 3, 2)[17]);
-        Assert.Equal(1, Pattern(to, 5, 2)[17]);
+        // The source pattern keeps its own block, length and bytes.
+        Assert.True(*(byte**)(src + 12) == data);
+        Assert.Equal(3u, *(uint*)(src + 8));
+        Assert.Equal(new byte[] { 1, 2, 3 }, Bytes(data, 3));
+        // Nothing else moved: element 5, pattern 6 is the only slot of the target that is no longer
+        // empty.
+        for (int se = 0; se < 15; se++)
+        {
+            for (int p = 0; p < 8; p++)
+            {
+                int expected = se == 5 && p == 6 ? 0 : 1;
+                int found = Pattern(to, se, p)[17];
+                Assert.True(found == expected,
+                    $"element {se}, pattern {p}: expected empty flag {expected}, found {found}");
+            }
+        }
     }
 
     [Fact]
@@ -155,7 +198,9 @@
         // +4 and the items at +12.
         Assert.True(*(int*)heap >= 5);
         ulong* restored = *(ulong**)((byte*)heap + 12);
-        Assert.Equal(10ul, restored[4]);
+        // All five items come back in the order they were written.
+        Assert.Equal(new ulong[] { 50, 40, 30, 20, 10 },
+            new[] { restored[0], restored[1], restored[2], restored[3], restored[4] });
         // Restore consumes the same 4 + 40 = 44 bytes that the writes produced.
         Assert.True(*(byte**)(photo + 16) == buffer + 44);
     }
@@ -166,7 +211,7 @@
     public void PatternDataSizeCoversAllItWrites()
     {
         byte* payload = stackalloc byte[3] { 0x90, 0x40, 0x7F };
-        foreach (byte type in new byte[] { 0, 2, 4 })
+        foreach (byte type in new byte[] { 0, 2, 3, 4, 5 })
         {
             byte* pattern = Zeroed(32);
             Module1.CPatternData_Construct((CPatternData*)pattern, type);
@@ -175,19 +220,19 @@
             *(byte**)(pattern + 16) = payload;
             pattern[12] = 0xAA; pattern[13] = 0xBB;
             uint size = Module1.CPatternData_GetSize((CPatternData*)pattern);
-            Assert.Equal(type == 4 ? 13u : 11u, size);
+            bool hasTrailer = type >= 3;
+            Assert.Equal(hasTrailer ? 13u : 11u, size);
             byte* buffer = Zeroed(16);
             for (int i = 0; i < 16; i++) buffer[i] = 0xEE;
             Module1.CPatternData_Write((CPatternData*)pattern, buffer);
-            byte[] written = new byte[11];
-            Marshal.Copy((IntPtr)buffer, written, 0, 11);
             // Header words go out most significant byte first, so 0x01020304 becomes 1, 2, 3, 4
             // and the size 3 becomes 0, 0, 0, 3, followed by the payload taken from the pointer at
-            // +16.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0, 0, 3, 0x90, 0x40, 0x7F }, written);
-            // The 0xEE fill just past the reported size must survive, so the write never runs
-            // beyond that size.
-            Assert.Equal(0xEE, buffer[size]);
+            // +16. Types 3 to 5 then add the bytes at +12 and +13. All of the 0xEE fill past the
+            // reported size must survive, so the write never runs beyond that size.
+            byte[] expected = hasTrailer
+                ? new byte[] { 1, 2, 3, 4, 0, 0, 0, 3, 0x90, 0x40, 0x7F, 0xAA, 0xBB, 0xEE, 0xEE, 0xEE }
+                : new byte[] { 1, 2, 3, 4, 0, 0, 0, 3, 0x90, 0x40, 0x7F, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE };
+            Assert.Equal(expected, Bytes(buffer, 16));
         }
     }
 
@@ -219,6 +264,9 @@
         Assert.Equal(3u, Module1.arjf(msg));
         int* fields = *(int**)((byte*)msg + 24);
         Assert.Equal(2, (*(int*)((byte*)msg + 28) - (int)fields) / 4);
+        // Each field holds its offset at +4 and its fixed byte at +8.
+        Assert.Equal(0, *(int*)((byte*)fields[0] + 4));
+        Assert.Equal(0xF0, ((byte*)fields[0])[8]);
         Assert.Equal(1, *(int*)((byte*)fields[1] + 4));
         Assert.Equal(0x43, ((byte*)fields[1])[8]);
     }
@@ -241,6 +289,7 @@
         // still gives 2 characters, not 4.
         Module1.LoadStringA(ck, s);
         Assert.Equal(2, *(int*)((byte*)s + 16));
-        Assert.Equal((byte)'i', ((byte*)s)[1]);
+        // The text is "Hi" with its closing zero, and nothing of the chunk after that zero.
+        Assert.Equal(new byte[] { 72, 105, 0 }, Bytes((byte*)s, 3));
     }
 }
